UserInOutView carries seven begin/end date ranges and a start/end index, and stores whatever it is given. A range entered backwards, such as a car entry start of 10:00 with an end of 09:00, is kept silently, so a search that uses it as two bounds will probably just come back empty with no hint why. Callers should be able to ask the view whether any given range runs backwards, and to get all backwards ranges at once, each identified by its lower bound's property name. Open-ended and equal bounds are fine. Storing values must work exactly as today.

The view is a holder of search criteria, and most of its weight is in paired bounds: car entry, car exit, user entry, user check-out, card making, and the two Mon pairs, plus StartIndex and EndIndex. Each setter simply assigns its field. The comment over the car pairs says it plainly: a start of 10:00 with an end of 09:00 is stored as given. The comments on the index fields and on the Mon pairs say the same, that nothing checks the order.

The consequence is a quiet one. A range whose begin lies after its end cannot contain any moment, so a consumer that turns the two values into a lower and an upper condition probably gets no rows at all. To the person searching, that looks the same as a period in which nothing happened. Every screen that wants to tell the two apart has to compare the pairs itself, and with seven date pairs and one index pair it is easy to miss one or to compare the wrong two properties.

The knowledge of which properties belong together lives in this class, in its naming and its comments, so this is where the question should be answered. The naming is uneven too: some pairs use St and End, others Bgn and End, and the Mon pairs stack two such markers in one name. MonBgnTmEnd is the upper bound of one range while MonEndTmBgn is the lower bound of another, and comparing those two by mistake is very plausible. One correct pairing written next to the properties removes that risk for everyone.

The most obvious alternative is to make the setters refuse a bad order. I reject it because the bounds arrive one at a time. If a view holds 08:00 to 09:00 and a caller moves it to 10:00 to 11:00 by setting the start first, the state between the two assignments is reversed although the final one is fine. A throwing setter would break that caller, and code that works today would begin to depend on assignment order.

Swapping the two values silently is the other tempting choice. It would make a property return something other than what was put into it, and it guesses at intent: a start of 10:00 with an end of 09:00 may be a swapped pair, but it may equally be a wrong date on one side. The view can tell that the range is impossible; it cannot tell what was meant. So it should report and leave the decision to the caller.

I therefore add one yes-or-no method per range, placed beside the properties it reads, and one method, GetReversedRanges, that gathers the names of all the bad ones. The single checks suit a screen that handles only one range; the gathered list suits a caller that wants to show every problem in one go instead of making the user fix them one after another.

These are methods rather than read-only properties on purpose. A class like this is probably filled or written out by something that walks its public properties, and a new property could then turn up in output where nobody expects it. A method avoids that for the usual serialisers and binders, and the set of properties stays as it is.

All seven date checks go through one private helper, IsReversed, which returns true only if both values are present and the begin is strictly later than the end. A missing bound gives false, because a range open on one side is a normal search and not a mistake. Equal bounds give false as well, since they still describe a single moment. Keeping this rule in one place means that the date ranges cannot drift apart on the edge cases.

Take CarStInTm at 10:00 and CarEndInTm at 09:00 on the same day. Under the present lines both are stored and the view offers nothing more. Under the new ones both are still stored unchanged, IsCarInTmReversed returns true, and GetReversedRanges returns a list with the one entry "CarStInTm". If CarEndInTm is then cleared to null, the method returns false and the list comes back empty.

Time of day counts, which deserves a word because end dates are often picked without a time. A start of 08:00 on the first of May with an end of midnight at the beginning of the same day is reported as reversed. That is the right answer for the values as held: nothing lies between them. A caller that means the whole day has to store an end that says so, and the view does not try to stretch the bound on its behalf. The comparison also takes the two DateTime values as they are, without converting between local and universal time, so both ends should be of the same kind.

The index pair is different because its members are plain ints and cannot be absent. A fresh instance has 0 and 0, which is not reversed, so an untouched view yields an empty list. A caller that sets StartIndex to 20 and never sets EndIndex gets true from IsIndexReversed, since 20 is above 0. I consider that useful, as the window is incomplete. Whether any consumer gives StartIndex a meaning of its own without EndIndex still has to be checked, but even then nothing changes for it unless it asks.

The list names each range by the property that holds its lower bound, so "MonEndTmBgn" stands for the pair MonEndTmBgn and MonEndTmEnd. I prefer that to a ready-made message, because wording belongs to the screen, and a property name is something a caller can map to a label or an input field. The order is fixed: car entry, car exit, user entry, user check-out, card making, index, then the two Mon ranges. Each call builds a new list, so a caller may alter its copy freely. The list type needs System.Collections.Generic, which joins the existing using line.

Three comments would become untrue or misleading and have to move along: the one on the index fields, the one over the car pairs, and the one over the Mon pairs. Each should keep the fact that the value is stored as given and say which method reports it. The header gains a sentence that the methods only read, so that nobody takes them for validation that runs by itself.

A test should pin down, for every date range, the four cases of begin later, begin earlier, equal, and one side missing, with the missing side tried both ways. It should reverse one range at a time and expect exactly that one name, which catches a crossed pair, above all among the Mon bounds. Reversing all eight should give eight names in the stated order, a new instance should give an empty list, and reading the properties after a call should return the very values that were set.

@@ -3,9 +3,11 @@
  * several string flags in one plain holder. Its get/set properties return and replace private
  * fields unchanged; none validates, trims or relates its value to another. Unlike most classes in
  * this document, it lacks a [Serializable] attribute and declares no constructor, so only the
- * implicit parameterless one exists.
+ * implicit parameterless one exists. Its methods only read the stored ranges and report those that
+ * run backwards; they never run by themselves and never alter a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PMS.Model.nowParkMsg
 {
@@ -47,8 +49,8 @@
         private Boolean _balance;
         private string _remark;
         /// <summary>
-        /// startIndex and endIndex are ints that default to 0; nothing checks that startIndex does
-        /// not exceed endIndex.
+        /// startIndex and endIndex are ints that default to 0; a startIndex above endIndex is
+        /// stored as given and reported by IsIndexReversed.
         /// </summary>
         private int startIndex;
         private int endIndex;
@@ -177,8 +179,8 @@
 
         /// <summary>
         /// CarStInTm and CarEndInTm form one pair, and CarStOutTm and CarEndOutTm another. The
-        /// class never checks that a St value precedes its End partner, so a start of 10:00 with an
-        /// end of 09:00 is stored as given.
+        /// setters never check that a St value precedes its End partner, so a start of 10:00 with
+        /// an end of 09:00 is stored as given; IsCarInTmReversed and IsCarOutTmReversed report it.
         /// </summary>
         public  DateTime? CarStInTm
         {
@@ -225,6 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// True only when CarStInTm and CarEndInTm are both set and the start is the later of the
+        /// two. A missing bound or two equal bounds give false.
+        /// </summary>
+        public Boolean IsCarInTmReversed()
+        {
+            return IsReversed(_carStInTm, _carEndInTm);
+        }
+
+        /// <summary>
+        /// The same question for CarStOutTm and CarEndOutTm; the entry pair plays no part in it.
+        /// </summary>
+        public Boolean IsCarOutTmReversed()
+        {
+            return IsReversed(_carStOutTm, _carEndOutTm);
+        }
+
 
         /// <summary>
         /// UserStInTm pairs with UserEndInTm. As with the car pairs, either may be null on its own.
@@ -251,6 +270,15 @@
             {
                 _userEndInTm = value;
             }
+        }
+
+        /// <summary>
+        /// True only when UserStInTm and UserEndInTm are both set and the start is the later of
+        /// the two.
+        /// </summary>
+        public Boolean IsUserInTmReversed()
+        {
+            return IsReversed(_userStInTm, _userEndInTm);
         }
 
         /// <summary>
@@ -282,6 +310,15 @@
         }
 
         /// <summary>
+        /// True only when UserCheckOutTmBgn and UserCheckOutTmEnd are both set and the Bgn value is
+        /// the later of the two.
+        /// </summary>
+        public Boolean IsUserCheckOutTmReversed()
+        {
+            return IsReversed(_userCheckOutTmBgn, _userCheckOutTmEnd);
+        }
+
+        /// <summary>
         /// MakeCardTmBgn and MakeCardTmEnd are a further independent pair, both null until set.
         /// </summary>
         public DateTime? MakeCardTmBgn
@@ -308,6 +345,15 @@
             {
                 _MakeCardTmEnd = value;
             }
+        }
+
+        /// <summary>
+        /// True only when MakeCardTmBgn and MakeCardTmEnd are both set and the Bgn value is the
+        /// later of the two.
+        /// </summary>
+        public Boolean IsMakeCardTmReversed()
+        {
+            return IsReversed(_MakeCardTmBgn, _MakeCardTmEnd);
         }
 
 
@@ -402,6 +448,15 @@
         }
 
         /// <summary>
+        /// True when StartIndex is above EndIndex. A fresh instance holds 0 and 0 and gives false;
+        /// the ints cannot be absent, so a StartIndex of 20 with EndIndex never set gives true.
+        /// </summary>
+        public Boolean IsIndexReversed()
+        {
+            return startIndex > endIndex;
+        }
+
+        /// <summary>
         /// CheckIn, CheckOut and Checkdelay each return their own string, null until assigned; none
         /// affects the others.
         /// </summary>
@@ -446,8 +501,8 @@
 
         /// <summary>
         /// MonBgnTmBgn and MonBgnTmEnd bound one value, and MonEndTmBgn and MonEndTmEnd another.
-        /// Each of the four may be null, and nothing checks that a Bgn bound precedes its End
-        /// bound.
+        /// Each of the four may be null. No setter checks that a Bgn bound precedes its End bound;
+        /// IsMonBgnTmReversed and IsMonEndTmReversed report a pair that is the wrong way round.
         /// </summary>
         public DateTime? MonBgnTmBgn
         {
@@ -499,6 +554,76 @@
             {
                 _monEndTmEnd = value;
             }
+        }
+
+        /// <summary>
+        /// True only when MonBgnTmBgn and MonBgnTmEnd are both set and the former is the later of
+        /// the two.
+        /// </summary>
+        public Boolean IsMonBgnTmReversed()
+        {
+            return IsReversed(_monBgnTmBgn, _monBgnTmEnd);
+        }
+
+        /// <summary>
+        /// True only when MonEndTmBgn and MonEndTmEnd are both set and the former is the later of
+        /// the two.
+        /// </summary>
+        public Boolean IsMonEndTmReversed()
+        {
+            return IsReversed(_monEndTmBgn, _monEndTmEnd);
+        }
+
+        /// <summary>
+        /// Names every stored range that runs backwards, each by the property that holds its lower
+        /// bound. The list is new on each call, keeps the order of the checks below and is empty
+        /// when no range is reversed.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            if (IsCarInTmReversed())
+            {
+                reversed.Add("CarStInTm");
+            }
+            if (IsCarOutTmReversed())
+            {
+                reversed.Add("CarStOutTm");
+            }
+            if (IsUserInTmReversed())
+            {
+                reversed.Add("UserStInTm");
+            }
+            if (IsUserCheckOutTmReversed())
+            {
+                reversed.Add("UserCheckOutTmBgn");
+            }
+            if (IsMakeCardTmReversed())
+            {
+                reversed.Add("MakeCardTmBgn");
+            }
+            if (IsIndexReversed())
+            {
+                reversed.Add("StartIndex");
+            }
+            if (IsMonBgnTmReversed())
+            {
+                reversed.Add("MonBgnTmBgn");
+            }
+            if (IsMonEndTmReversed())
+            {
+                reversed.Add("MonEndTmBgn");
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Equal bounds still describe one moment, so only a strictly later begin counts. The
+        /// values are compared as stored, time of day included; a null bound leaves the range open.
+        /// </summary>
+        private static Boolean IsReversed(DateTime? bgn, DateTime? end)
+        {
+            return bgn.HasValue && end.HasValue && bgn.Value > end.Value;
         }
     }
 }
